The drag-back camera effect can only widen the view and leave it there. When it ends, the camera always stays at the configured maximum, so a short pull-back needs something else to bring the view home.

Let a configuration ask for the way back. An optional fourth extra argument gives the time taken to return to the angle the camera had when the effect entered, and an optional fifth gives how long to hold the maximum first. With a return time set, stopping early must also restore that angle. Configurations with three entries, or a return time of zero, must behave as they do now.

The effect has one direction today. Enter copies the camera's current angle into m_fieldOfView, each update adds to that same field and writes it to the camera, and once the camera's angle is at or above m_max the state goes to CAMERA_STATE_LEAVE. Leave then writes m_max to the camera, and its comment says this happens even when the effect stops early.

The cause of the gap is that the entry angle does not survive. m_fieldOfView is both the saved angle and the running angle, so the first update that grows it destroys the only record of where the camera was. Even if the record survived, the unconditional write of m_max on leaving would override any attempt to put it back. A return trip therefore needs a separate place for the target angle and a Leave that respects it.

I want the request to come from configuration, because the other numbers already arrive that way: stretch time, minimum and maximum are entries 0, 1 and 2 of m_list. Entry 3 becomes the return time and entry 4 the hold time, each read only if the list is long enough and otherwise zero. The return time comes first because it is the switch for the whole feature; a hold with no return after it would only delay leaving, so a hold time alone changes nothing. CCamera creates the effect with a parameterless constructor, and that call needs no change.

For the end angle I prefer one field, m_endFieldOfView, over a condition inside Leave. Init sets it to m_max, and Enter replaces it with the camera's angle only when m_returnTime is above zero. Leave simply writes the field. A condition in Leave would have to know whether Enter has run, or it could write an unset angle. With the field, an effect that leaves before entering still gets m_max as now, and a second call to Leave writes the same value again instead of undoing the restoration.

The running effect also has to know which part of the trip it is in. The existing stretch state says BACK while it is active, and I do not want to give that shared-looking enum new meanings, since other effects probably use it too. A small private enum with WIDEN, HOLD and RETURN keeps the detail inside this class. Enter resets it to WIDEN, so an instance that is entered again starts its trip from the beginning. ChangeFildOfView keeps its early exit and then hands over to one method per phase, which means every phase runs behind that same exit.

Take entries 2, 30, 60 and a camera that enters at 30. The rate comment works out to 15 degrees per second before the conversion through Timer.GetTimeForDateTime, so at face value the view needs two seconds to reach 60, and the camera is left at 60. Under the new lines the return time is zero, m_endFieldOfView stays 60, reaching the maximum goes straight to CAMERA_STATE_LEAVE, and Leave writes 60. The outcome is the same angle by the same path.

Now take entries 2, 30, 60, 1, 0.5 with the same camera. Today the last two entries are not read and the camera again ends at 60. Under the new lines Enter stores 30 as the end angle, widening runs as before, and on reaching 60 the phase becomes HOLD. Once half a unit of time has accumulated the phase becomes RETURN, where the rate is 30 divided by 1, so 30 degrees per second before conversion. The angle lands on 30, the effect leaves, and Leave writes 30 as well, so there is no jump on the final frame.

The return rate is taken from the distance actually to be covered, not from m_min. Widening divides the difference between maximum and minimum by the stretch time although growth starts from the saved angle, so its duration shifts with the starting angle. I leave that alone because existing configurations are tuned to it. For the return there is no such history, and a camera that enters at 40 covers 20 degrees in the configured return time, just as one that enters at 30 covers its 30 degrees.

A camera that enters above the maximum is the awkward case. At 70 with a maximum of 60, the present check is satisfied on the first update and the camera ends at 60. With a return time the saved angle lies above the maximum, so the way back goes upward. Mathf.MoveTowards handles either direction, and the absolute difference gives a positive rate of 10 degrees over the return time. It also returns the target exactly once the step covers the remaining distance, which makes the equality test a safe end condition. If the camera enters exactly at the maximum, the step is zero and the target is already met, so the effect leaves on the first return update.

The hold needs its own clock. I accumulate frame time multiplied by Timer.GetTimeForDateTime of 1, so that it passes through the same conversion as the two angle rates. That assumes the conversion is a plain scaling, which is probably so but still has to be checked. The hold also rewrites the angle every update, as widening does, so the return starts from what is on screen. A hold time of zero or less skips the phase entirely and costs no extra frame.

One compatibility point deserves a look before release. Entries after the third are ignored at present, so any stored configuration that happens to carry a positive fourth value would begin to return. I expect such data to be rare, but the camera tables should be searched for longer lists.

Tests should pin the three-entry run ending at the maximum, the five-entry run ending at the entry angle after the hold, and a fourth entry of zero behaving like three entries. They should also cover a stop halfway through widening, which must end at the maximum without a return time and at the entry angle with one, and an entry angle above the maximum.

@@ -1,8 +1,9 @@
 /*
  * Camera effect that widens the camera's field of view from its current value up to a configured
- * maximum. Init reads the camera and three extra arguments, Enter saves the current angle and
- * pauses a forward drag effect, and each update adds to the angle until it reaches the maximum and
- * the effect leaves.
+ * maximum. Init reads the camera, three extra arguments and up to two optional ones, Enter saves
+ * the current angle and pauses a forward drag effect, and each update adds to the angle until it
+ * reaches the maximum. The effect then leaves, or, when a return time is configured, holds the
+ * maximum and brings the camera back to the saved angle before it leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     private List<string> m_list = new List<string>();
     private Camera m_camera = null;   //主相機
     private float m_fieldOfView;      //拉伸後的相機角度
+
+    // Steps the effect goes through while the stretch state is BACK.
+    private enum eStretchPhase { WIDEN, HOLD, RETURN }
+
+    private eStretchPhase m_phase = eStretchPhase.WIDEN;
+    private float m_returnTime = 0;   // Zero or less means the camera stays at the maximum.
+    private float m_holdTime = 0;     // Only used together with a return time.
+    private float m_holdElapsed = 0;
+    private float m_endFieldOfView = -1;    // Angle the camera gets when the effect leaves.
 
     public CDrakEffect()
     {
@@ -43,6 +53,13 @@
         m_stretchTimes = MyConvert_Convert.ToSingle(m_list[0]);
         m_min = MyConvert_Convert.ToSingle(m_list[1]);
         m_max = MyConvert_Convert.ToSingle(m_list[2]);
+
+        // Two more entries are optional: return time, then hold time at the maximum.
+        m_returnTime = m_list.Count > 3 ? MyConvert_Convert.ToSingle(m_list[3]) : 0;
+        m_holdTime = m_list.Count > 4 ? MyConvert_Convert.ToSingle(m_list[4]) : 0;
+
+        // Enter replaces this with the camera's own angle when a return time is set.
+        m_endFieldOfView = m_max;
     }
 
     protected override void UpdateMovement()
@@ -64,6 +81,12 @@
 
             m_fieldOfView = m_camera.fieldOfView;       //將該相機Fov存下來
 
+            if (m_returnTime > 0)
+            {
+                m_endFieldOfView = m_fieldOfView;
+            }
+
+            m_phase = eStretchPhase.WIDEN;
             m_camStretch = eCameraStretch.BACK;
 
             CCameraBase existCameraEffect = SingletonObject<CCamera>.GetInst().GetExistEffect(eCAMERATYPE.CAMERA_TYPE_DRAG);
@@ -80,8 +103,9 @@
 
         if (null != m_camera)
         {
-            // Leaving always sets the maximum, even when the effect stops early.
-            m_camera.fieldOfView = m_max;
+            // Leaving always sets the end angle, even when the effect stops early: the maximum, or
+            // the saved angle when a return time is set.
+            m_camera.fieldOfView = m_endFieldOfView;
         }
         else
         {
@@ -100,6 +124,22 @@
             return;
         }
 
+        switch (m_phase)
+        {
+            case eStretchPhase.HOLD:
+                HoldFieldOfView();
+                break;
+            case eStretchPhase.RETURN:
+                ReturnFieldOfView();
+                break;
+            default:
+                WidenFieldOfView();
+                break;
+        }
+    }
+
+    private void WidenFieldOfView()
+    {
         // The rate is based on (max - min) / stretchTimes, for example (60 - 30) / 2 = 15, passed
         // through Timer.GetTimeForDateTime and scaled by frame time. Growth starts from the saved
         // angle, not from the minimum.
@@ -111,6 +151,42 @@
 
         if (m_camera.fieldOfView >= m_max)
         {
+            if (m_returnTime > 0)
+            {
+                m_holdElapsed = 0;
+                m_phase = m_holdTime > 0 ? eStretchPhase.HOLD : eStretchPhase.RETURN;
+            }
+            else
+            {
+                SetState(eCameraState.CAMERA_STATE_LEAVE);
+            }
+        }
+    }
+
+    private void HoldFieldOfView()
+    {
+        m_camera.fieldOfView = m_fieldOfView;
+
+        // The clock runs through the same conversion as the angle rates.
+        m_holdElapsed += UnityEngine.Time.deltaTime * Timer.GetTimeForDateTime(1f);
+        if (m_holdElapsed >= m_holdTime)
+        {
+            m_phase = eStretchPhase.RETURN;
+        }
+    }
+
+    private void ReturnFieldOfView()
+    {
+        // The saved angle can lie above the maximum, so the way back may go in either direction.
+        float rate = Mathf.Abs(m_max - m_endFieldOfView) / m_returnTime;
+        float step = UnityEngine.Time.deltaTime * Timer.GetTimeForDateTime(rate);
+        m_fieldOfView = Mathf.MoveTowards(m_fieldOfView, m_endFieldOfView, step);
+
+        m_camera.fieldOfView = m_fieldOfView;
+
+        // MoveTowards returns the target itself on arrival, so the comparison is exact.
+        if (m_fieldOfView == m_endFieldOfView)
+        {
             SetState(eCameraState.CAMERA_STATE_LEAVE);
         }
     }
